When a node's children are set side by side in a row, their top edges always line up, so a short subtree next to a tall one leaves its empty space underneath. Users drawing dendrogram-style trees want the opposite: the subtrees in a row ending on a common bottom line. Offer this as an opt-in setting; the default layout, row widths and column arrangements must stay as they are.

In `Z`, the row's `y` is computed once from the node's own position, its height and `verticalGap`, and every child is then placed with `this.V.O(child, x, y)`. Only `x` advances along the row. Each child's box sits at the top of its subtree, so all siblings share a top line and any difference in subtree height shows up as space below the shorter ones. Nothing in the class lets a caller choose otherwise, and for a dendrogram that is the wrong way round: the reader wants the ends of the branches to line up.

The data needed is already at hand. `Z` fetches the node's own `extent` before it computes `y`, and it has `childExtent` for each child in the loop. The node's position plus `extent.height` is the lower edge of the whole subtree, and subtracting a child's extent height from that gives the top at which the child's subtree ends exactly on the edge. This relies on the measured height being the node's height plus the vertical gap plus the tallest child subtree, which is probably what the row measurement stores and is worth confirming. If so, the tallest child stays where it is today, the shorter ones only move down inside space already reserved, and the measuring pass needs no change.

Take a node at y 0, 20 high, with a vertical gap of 10 and two children whose subtree heights are 20 and 60. Its extent is then 90 high. Today both children go to y 30, so their subtrees end at 50 and 90. With `BottomAlignRows` set, `rowBottom` is 90, the first child goes to y 70 and the second stays at y 30, and both end at 90. With the property left at false, `childY` is simply `y` and both stay at 30.

I considered letting callers shift the finished coordinates themselves, but that would mean moving whole subtrees and mending edge paths afterwards. Doing it in `Z` avoids that: the child gets its final position before `this.n(child)` runs, so its descendants are laid out from there, and the edge's path is only reset after that. Nested rows also work out, because a child's own lower edge coincides with its parent's `rowBottom`, so in a tree made only of rows every leaf ends on one line. A child that stacks its own children in a column moves down as a unit, and its inner arrangement is not affected.

The property is virtual with a plain getter and setter, like the gap settings, and starts at false so existing callers get the same coordinates. A test should pin the 70 and 30 positions above, the unchanged 30 and 30 with the default, identical x values in both modes, and a two-level tree of rows whose leaves of different depth end at the same y.

@@ -101,6 +101,25 @@
 			set
 			{
 				verticalGap = value;
+			}
+		}
+
+
+		private bool bottomAlignRows = false;
+
+		/// <summary>
+		/// When true, the subtrees in a row end on a common bottom line instead of starting on a
+		/// common top line; default false. Columns are not affected.
+		/// </summary>
+		public virtual bool BottomAlignRows
+		{
+			get
+			{
+				return bottomAlignRows;
+			}
+			set
+			{
+				bottomAlignRows = value;
 			}
 		}
 
@@ -321,11 +340,14 @@
 		/// <summary>
 		/// Places the children in a row that starts below and to the right of the node. Example: a
 		/// node at x 0, 30 wide, with a gap of 10 and children whose subtree widths are 40 and 50
-		/// puts those children at x 40 and 90.
+		/// puts those children at x 40 and 90. The children share one top edge unless
+		/// BottomAlignRows is set.
 		/// </summary>
 		internal virtual void Z(Hg node)
 		{
 			ctK.SubtreeExtent extent = (ctK.SubtreeExtent) this.extents.F(node);
+			// Lower edge of this node's whole subtree, on which bottom-aligned children end.
+			double rowBottom = this.V.W(node) + extent.height;
 			double y = this.V.W(node) + this.V.e(node) + this.verticalGap;
 			double x = this.V.g(node) + this.V.t(node) + this.horizontalGap;
 			HK edges = node.p();
@@ -334,7 +356,13 @@
 				Hd edge = edges.Q;
 				Hg child = edge.u;
 				ctK.SubtreeExtent childExtent = (ctK.SubtreeExtent)this.extents.F(child);
-				this.V.O(child, x, y);
+				double childY = y;
+				if (this.bottomAlignRows)
+				{
+					// A shorter subtree moves down inside the height already reserved for the row.
+					childY = rowBottom - childExtent.height;
+				}
+				this.V.O(child, x, childY);
 				x += childExtent.width + this.horizontalGap;
 				this.n(child);
 				FU path = this.V.NV(edge);
